When a tuning table holds a number that does not fit its place in the version 150 buffer, serialization stops at the first one with the framework's bare overflow text. That text does not say which table, row or column is at fault, even though the table's name is passed in. With dozens of tables, the user has to hunt for it, and each fix may only uncover the next.

A failing table should be reported once, by name, with the position and value of its offending numbers and the accepted range. Long lists may be shortened if the total is given. It must remain an OverflowException, and tables that fit must produce the same bytes.

EcuTableGetBuffer turns a table into bytes by multiplying each number by a factor and passing the product to Convert.ToInt16. The two counts at the front go through Convert.ToByte. Both calls throw an OverflowException when the number does not fit, and nothing around them adds any information. The method receives a name argument, but none of the converting lines uses it.

That matters because of how the method is called. The version 150 converter appends many tables in a row, each with its own label such as Inj_MainMapTable_A_Legacy or Func_IdleTargetRPM_Table. When one of them fails, the exception carries only the framework's general text about a value being too large or too small. The label that would answer the first question is already in hand and goes to waste.

The second half of the problem is that the first bad number ends the work. If a table has three cells beyond the limit, the user learns of one, without its position, corrects it after a search, and then meets the next. A table is edited as a whole, so I want the report to cover the whole table too.

Take a cell of 40 in a table whose value factor is 1000, which is probably what M_1000 stands for. Today the product is 40000, above 32767, so Convert.ToInt16 throws at once and the user sees neither 40 nor its place. With the new lines, the cell call notes "row 3, column 5: 40 (allowed -32.768 to 32.767)" if it sits at row index 2 and column index 4, and the loop carries on. At the end, one OverflowException starts with the table's name and the number of offending values, followed by that entry.

A cell that fits shows the other side. A value of 1.5 with the same factor gives 1500, both now and afterwards, because the accepted path still ends in Convert.ToInt16 on the same product. No stored or transmitted byte changes for a table that serializes today, and I treat that as the hard limit of this work.

The smallest alternative is to wrap the body in a try block and rethrow with the name. That would identify the table but not the cell, unless the loop positions were carried out of the loops, and it would still stop at the first bad number. Clamping to the limits, as the datalogger channels do with their minimum and maximum, is the other idea the code offers. I reject it here, because a silently altered injection or ignition value is far worse than a refusal to write.

Another option is a separate pass that inspects the table before anything is written. It would have to repeat the rules about which rows and columns are written, including the case where cols is smaller than the real column count. Two copies of those rules can drift apart. Checking at the point of conversion means that exactly the numbers being written are judged, and a column left out of the body is still not a reason to fail.

So I give the table method a small private helper class that lives for one call. It converts counts, column headers, row headers and cells, remembers what did not fit, and throws at the end if there was anything. Keeping the state in an object avoids passing a list, a name and several positions through each conversion. For a number that fails, it returns zero, but that zero never leaves the method, since the throw comes before the return.

The range test needs care, because Convert.ToInt16 rounds before it checks, and it rounds a midpoint to the even neighbour. A product of 32767.4 becomes 32767 and is accepted, while 32767.5 becomes 32768 and is refused. At the other end, -32768.5 rounds to -32768 and is accepted. Comparing the unrounded product with the limits would refuse some numbers that pass today. Math.Round with its default mode follows the same midpoint rule, so I compare its result with the Int16 limits.

Not-a-number needs no special branch. Both comparisons are false for it, so it counts as not fitting, which agrees with Convert.ToInt16 throwing for it now. Infinite products land in the same place. The entry then shows the value as it stands, which is a fair hint that something upstream went wrong.

The counts get the same treatment with their own limit. A table with 300 rows fails today at the very first conversion. With the new lines, the count is noted as 300 against a range of 0 to 255 and the rest of the table is still examined. Because more of the table is visited before failing, a missing cell in the Tabela lookup can now surface ahead of an overflow that used to come first. That lookup error is left as it is, since it describes a different fault.

A wrongly scaled table could have every cell out of range, and a message with hundreds of entries helps nobody. I list the first ten and state how many more there are, while the total always appears near the front. Descriptions are only built for numbers that fail, so an ordinary table pays for one small object, its list and a rounding per number. Positions count from 1, because the reader is a person looking at a grid. Numbers are formatted with the invariant culture so that the same fault reads the same on every machine. The range is given in the table's own units by dividing the Int16 limits by the factor.

The exception type stays OverflowException, so code that catches it by type continues to work. The text does change, and it would be worth checking that nothing above compares it, though that is improbable for a framework message that can be localised. The method's signature is untouched, so every existing call compiles as before. The comments that promise an immediate throw from the Convert calls become false and have to be reworded, and the documentation of the method should state the new contract.

Tests should pin down a fitting table byte for byte, including one where rows and cols ask for more slots than the table has. They should also cover one bad cell, one bad row header and one bad column header, each checked for the table name and its position. Then come the midpoint products 32767.5 and -32768.5 with a factor of 1, a count of 256, and a table with twelve bad cells that reports twelve in total, lists ten and mentions two more. Since the method is protected, a small derived class in the test project is probably the simplest way in.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -346,6 +347,10 @@
 	    /// Número de colunas - 1 byte
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="OverflowException">
+        /// One or more of the numbers to write do not fit their wire type. The whole table is
+        /// converted first, so the message names the table and covers all of them.
+        /// </exception>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
             // Layout: real row and column counts as bytes, `cols` scaled column headers, then for
@@ -362,10 +367,13 @@
             double fatorConversaoC = EcuTable.FatorConversao(colType);
             double fatorConversaoV = EcuTable.FatorConversao(valType);
 
+            // Notes every number that does not fit, so that they are reported together.
+            var faixa = new EcuTableRangeCheck(name);
+
             // The header carries the table's real counts even when the body is padded or cut to
-            // `rows`/`cols`. A count above 255 makes `Convert.ToByte` throw.
-            buffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            buffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            // `rows`/`cols`. A count above 255 does not fit its byte and is reported at the end.
+            buffer.Add(faixa.Count(ecuTable.Linhas.Count, "row"));
+            buffer.Add(faixa.Count(ecuTable.Colunas.Count, "column"));
 
             #region colunas
             double valor = 0;
@@ -379,8 +387,8 @@
                     valor = 0;
 
                 // Unlike the datalogger limits, table values are multiplied by their factor to get
-                // the raw value. Each result must fit `Int16`, or `Convert.ToInt16` throws.
-                buffer.Add(Convert.ToInt16(valor * fatorConversaoC));
+                // the raw value. A result that does not fit `Int16` is reported at the end.
+                buffer.Add(faixa.ColumnHeader(valor, fatorConversaoC, j));
             }
             #endregion
 
@@ -392,7 +400,7 @@
                 {
                     linha = ecuTable.Linhas[i];
 
-                    buffer.Add(Convert.ToInt16(linha * fatorConversaoR));
+                    buffer.Add(faixa.RowHeader(linha, fatorConversaoR, i));
 
                     double campo = 0;
                     for (int j = 0; j < cols; j++)
@@ -402,7 +410,7 @@
                         else
                             campo = 0;
 
-                        buffer.Add(Convert.ToInt16(campo * fatorConversaoV));
+                        buffer.Add(faixa.Cell(campo, fatorConversaoV, i, j));
                     }
                 }
                 else
@@ -420,8 +428,105 @@
             }
             #endregion
 
-            return buffer;
-
+            // Nothing is returned for a table with numbers out of range.
+            faixa.ThrowIfAny();
+
+            return buffer;
+
+        }
+
+        /// <summary>
+        /// Converts the numbers of one table to their wire types and remembers the ones that do
+        /// not fit, so that a single exception can describe them. A number that does not fit is
+        /// converted to 0, and `ThrowIfAny` must be called before the buffer is used.
+        /// </summary>
+        private sealed class EcuTableRangeCheck
+        {
+            /// <summary>
+            /// Entries written out in the message. Any further ones are only counted.
+            /// </summary>
+            private const int MAX_LISTED = 10;
+
+            private readonly string _tableName;
+            private readonly List<string> _listed = new List<string>();
+            private int _total = 0;
+
+            public EcuTableRangeCheck(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public byte Count(int count, string axis)
+            {
+                if (count <= byte.MaxValue)
+                    return Convert.ToByte(count);
+
+                Report(string.Format(CultureInfo.InvariantCulture, "{0} count: {1} (allowed 0 to {2})", axis, count, byte.MaxValue));
+                return 0;
+            }
+
+            // The indexes are zero-based, and the message shows them counted from 1.
+            public short ColumnHeader(double valor, double fatorConversao, int coluna)
+            {
+                short raw;
+                if (!TryScale(valor, fatorConversao, out raw))
+                    ReportValue("column header " + (coluna + 1), valor, fatorConversao);
+                return raw;
+            }
+
+            public short RowHeader(double valor, double fatorConversao, int linha)
+            {
+                short raw;
+                if (!TryScale(valor, fatorConversao, out raw))
+                    ReportValue("row header " + (linha + 1), valor, fatorConversao);
+                return raw;
+            }
+
+            public short Cell(double valor, double fatorConversao, int linha, int coluna)
+            {
+                short raw;
+                if (!TryScale(valor, fatorConversao, out raw))
+                    ReportValue("row " + (linha + 1) + ", column " + (coluna + 1), valor, fatorConversao);
+                return raw;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_total == 0)
+                    return;
+
+                string message = string.Format(CultureInfo.InvariantCulture, "Table {0} has {1} value(s) out of range: {2}", _tableName, _total, string.Join("; ", _listed));
+                if (_total > _listed.Count)
+                    message += "; and " + (_total - _listed.Count) + " more";
+
+                throw new OverflowException(message);
+            }
+
+            private static bool TryScale(double valor, double fatorConversao, out short raw)
+            {
+                double escalado = valor * fatorConversao;
+
+                // `Convert.ToInt16` rounds a midpoint to the even value before it checks the
+                // range, and `Math.Round` does the same. NaN fails both comparisons.
+                double arredondado = Math.Round(escalado);
+                bool cabe = arredondado >= short.MinValue && arredondado <= short.MaxValue;
+
+                raw = cabe ? Convert.ToInt16(escalado) : (short)0;
+                return cabe;
+            }
+
+            // The limits are divided by the factor to show them in the units of the table.
+            private void ReportValue(string where, double valor, double fatorConversao)
+            {
+                Report(string.Format(CultureInfo.InvariantCulture, "{0}: {1} (allowed {2} to {3})", where, valor, short.MinValue / fatorConversao, short.MaxValue / fatorConversao));
+            }
+
+            private void Report(string entry)
+            {
+                _total++;
+                if (_listed.Count < MAX_LISTED)
+                    _listed.Add(entry);
+            }
         }
 
         #endregion
